A material index address that the caller set on a TriangleMeshDesc without pinning an array is lost in two situations. Copying the descriptor leaves the copy with a null address, and unpinning everything, which disposal also does, wipes it although no pin was involved. Such an address should carry over to copies and survive unpinning, so that material data does not silently disappear. Pinned arrays should behave as they do now.

The descriptor can get its materialIndices address in two ways: from an array held by pinMaterialIndices, or from an address that somebody else manages. The second kind has no handle. CopyCustom first sets data->materialIndices to null and restores it only next to the allocation of a new handle, so an address without a pin never reaches the copy. UnpinPinned has the matching flaw: the IsAllocated check guards only the Free call, and the null assignment after it always runs.

This matters beyond addresses set by hand. The native bridge builds a TriangleMeshDesc with Wrap around a descriptor it receives, and the material address in there comes from native code, so it has no handle on our side. The copy constructor calls CopyCustom, so duplicating such a descriptor loses its material indices. Running UnpinPinned on it also writes null into memory that the wrapper does not own. Whether the bridge ever disposes the wrapper before native code reads the descriptor again still has to be checked, but the wrapper should not clear that field either way.

In CopyCustom I take the address over unconditionally, right after the base copy, and leave the pinned branch to allocate the handle only. An else branch would also work, but both branches would then hold the same assignment. In UnpinPinned I tie the null assignment to the handle, because an address that came from a pin is unsafe once the pin is gone, while any other address was never covered by it. The alternative of refusing to copy an unpinned address would break callers who duplicate such descriptors today.

Take an unpinned address of 0x5000. At present a copy ends up with 0, and UnpinAll turns the source's own value into 0 as well. With the new lines the copy holds 0x5000 and UnpinAll leaves 0x5000 in place. For an array pinned at 0x7000 nothing changes: the copy gets 0x7000 with its own handle, and UnpinAll frees the handle and leaves 0. The copied unpinned address is shared, not owned, so whoever supplied it must keep the memory valid for the copy too; I say so in a comment. Someone who relied on UnpinAll to clear an unpinned address now has to set MaterialIndicesPtr to IntPtr.Zero, and the remarks on UnpinAll should tell them.

Tests should pin down four cases: copying with an unpinned address, copying with a pinned array and then unpinning the source while the copy keeps its pin, UnpinAll with an unpinned address, and UnpinAll with a pinned array. The base calls look after the other mesh buffers, probably by their own rules for unpinned addresses, so I limit this to the material indices and would check the base class separately.

@@ -67,7 +67,8 @@
         internal unsafe void CopyCustom(TriangleMeshDesc Original)
         {
             // Material indices are released before the base buffers, and everything is unpinned
-            // before anything is copied. Afterwards this instance holds only the original's pins.
+            // before anything is copied. Afterwards this instance holds only its own handles on
+            // the arrays the original has pinned.
             if (this.pinMaterialIndices.IsAllocated == true)
                 this.pinMaterialIndices.Free();
             data->materialIndices = (void*)0;
@@ -75,6 +76,10 @@
             base.UnpinPinned();
 
             base.CopyCustom(Original);
+
+            // The address is taken over with or without a pin. Without one it is managed by
+            // somebody else, who has to keep the memory valid for this instance as well.
+            data->materialIndices = Original.data->materialIndices;
             if (Original.pinMaterialIndices.IsAllocated == true)
             {
                 // Uses a separate handle on the same array, for the same reason as the base copy:
@@ -83,20 +88,27 @@
                     System.Runtime.InteropServices.GCHandle.Alloc(
                         Original.pinMaterialIndices.Target,
                         System.Runtime.InteropServices.GCHandleType.Pinned);
-                data->materialIndices = Original.data->materialIndices;
             }
         }
         internal unsafe void UnpinPinned()
         {
+            // Only an address that came from a pin is cleared together with it. An address set
+            // through MaterialIndicesPtr, or found in a wrapped native descriptor, is left alone.
             if (pinMaterialIndices.IsAllocated == true)
+            {
                 pinMaterialIndices.Free();
-            data->materialIndices = (void*)0;
+                data->materialIndices = (void*)0;
+            }
 
             base.UnpinPinned();
         }
         /// <summary>
         /// Removes the pinning if the pinned object is an array (which is always the case).
         /// </summary>
+        /// <remarks>
+        /// A material index address that is not pinned is kept. Set MaterialIndicesPtr to
+        /// IntPtr.Zero to clear it.
+        /// </remarks>
         public void UnpinAll()
         {
             // Through a SimpleTriangleMesh-typed reference the base UnpinAll runs instead, and the
